Left and Right scroll the control only while the vertical scroll bar is visible, so a control that is too narrow but tall enough ignores them. Let them scroll sideways whenever the horizontal bar is visible, so that the cut-off side is reachable by keyboard.

The summary of `ProcessDialogKey` states the present rule: arrow and page keys scroll the control only while its vertical scroll bar is visible. The `Keys.Right` and `Keys.Left` branches sit in the same chain as `Keys.Up`, so they depend on that vertical bar although they change only the X offset. When the content is wider than the control but fits its height, only the horizontal bar appears. Left and Right then go straight to the base handler and no horizontal scrolling is attempted.

I give the two horizontal keys their own block, which tests `ScrollStateHScrollVisible` through the same `GetScrollState` call. Widening the existing condition to accept either bar would also work, but Up, Down and the page keys would then run when there is nothing to scroll vertically. One condition per axis states the rule more directly. The step of 50 pixels and the negation of `AutoScrollPosition` stay as they are. The inner return becomes unnecessary, because the last line of the method already passes every key to the base handler.

Suppose only the horizontal bar is visible, `AutoScrollPosition.X` is -100 and the user presses Right. Today the position stays where it is. With the new condition the setter receives an X of 150, so the view moves 50 pixels to the right. If X is -30 and the user presses Left, the setter receives -20, which WinForms limits to the left edge, so no bounds check is needed here. When both bars are visible, Left and Right request the same positions as before. When only the vertical bar is visible, they no longer set a position, but there was no horizontal range to move through anyway.

The summary has to change as well, since it ties every key to the vertical bar. A test should cover a control with only a horizontal bar, one with only a vertical bar and one with both, and check the resulting offset for each arrow key. It still has to be checked which focused editors let the arrow keys reach this method, because text editors probably use Left and Right to move the caret; this change does not affect that.

@@ -920,9 +920,10 @@
         #endregion
 
         /// <summary>
-        /// Arrow and page keys scroll the control only while its vertical scroll bar is visible, by
-        /// 50 pixels for Page Up, Page Down, Left and Right and 5 for Up and Down. Every key still
-        /// goes on to the base handler.
+        /// Arrow and page keys scroll the control only while the scroll bar for their direction is
+        /// visible. Page Up and Page Down move it by 50 pixels and Up and Down by 5 when the
+        /// vertical bar is shown; Left and Right move it by 50 when the horizontal bar is shown.
+        /// Every key still goes on to the base handler.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
@@ -948,7 +949,12 @@
                 {
                     this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y - 5);
                 }
-                else if (keyData == Keys.Right)
+            }
+            // Left and Right depend on the horizontal bar alone, so they also work when the
+            // control is tall enough to need no vertical bar.
+            if (this.GetScrollState(ScrollStateHScrollVisible))
+            {
+                if (keyData == Keys.Right)
                 {
                     this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X + 50, -this.AutoScrollPosition.Y);
                 }
@@ -956,7 +962,6 @@
                 {
                     this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X - 50, -this.AutoScrollPosition.Y);
                 }
-                return base.ProcessDialogKey(keyData);
             }
             return base.ProcessDialogKey(keyData);
 
